In OnCreateView, the flag deciding whether the agree and disagree buttons disappear is called hasUserPass, yet it is true when both username and password are empty. Make the display-only decision read correctly and in one spot, with unchanged behaviour, so nobody inverts it by mistake.

The flag hasUserPass is computed as string.IsNullOrEmpty(username) && string.IsNullOrEmpty(password), so it holds exactly when there are no credentials, the opposite of what its name says. The comment above it has to explain the contradiction. The condition then reads as "if we have a user and password, hide the buttons", which invites someone to add a negation and break the screen. The decision is also scattered: the flag is set before the two button lookups, tested after them, and the actual hiding sits in HideButton, a helper whose whole body is one assignment to Visibility.

I want the name to state what the value means for the screen, so I call it isDisplayOnly and compute it right where it is tested. The other option is to keep hasUserPass, flip the expression to match the name and test its negation. That needs De Morgan applied correctly and leaves a double negative at the condition, for no gain. With the flag named properly, two direct assignments of ViewStates.Gone say as much as the two HideButton calls did, so the helper no longer earns its place. It is private, so no other class can be calling it.

The expression itself must stay an "and". With username "abc" and an empty password, the present flag is false and both buttons stay; isDisplayOnly is false too, and they still stay. With both values empty, the present flag is true and both buttons become Gone, and the new condition gives the same. A null from either argument counts as empty in both versions, because string.IsNullOrEmpty is kept.

Computing the flag after the FindViewById calls is safe, since those only assign disagree and agree and touch neither string. The comment needs rewording so that it gives the reason for hiding the buttons instead of apologising for a name. A test should pin down three cases: both values empty hides both buttons, while only a username or only a password leaves both visible.

@@ -69,16 +69,16 @@
                 password = "";
             }
 
-            // True only when both values are empty, and that is the case that hides the buttons.
-            bool hasUserPass = string.IsNullOrEmpty(username) && string.IsNullOrEmpty(password);
-
             disagree = rootView.FindViewById<Button>(Resource.Id.eld_terms_and_conditions_disagree);
             agree = rootView.FindViewById<Button>(Resource.Id.eld_terms_and_conditions_agree);
 
-            if(hasUserPass)
+            // With neither a username nor a password there is nobody to log in, so the screen only
+            // displays the terms and offers no choice.
+            bool isDisplayOnly = string.IsNullOrEmpty(username) && string.IsNullOrEmpty(password);
+            if(isDisplayOnly)
             {
-                HideButton(disagree);
-                HideButton(agree);
+                disagree.Visibility = ViewStates.Gone;
+                agree.Visibility = ViewStates.Gone;
             }
 
             disagree.Click += (sender, e) =>
@@ -106,12 +106,6 @@
             return rootView;
         }
 
-        private void HideButton(Button btn)
-        {
-            btn.Visibility = ViewStates.Gone;
-        }
-
-
         private void Save(string username)
         {
             IniFile config = RuntimeEnvironment.This.Config;
